When a login or registration request cannot be built or sent, the controller keeps reporting that an authorization is in progress, although no answer will ever come. Since a new login is skipped in that state, the player stays stuck until a restart. The failure must not leave that state behind, and the exception must still reach the caller. A component that returns no operation, or the wrong kind, should give an InvalidOperationException that says so. Warnings about failed logins and registrations should also state which sign-in way or army name was involved, because today they read the same for all.

Both places that send a request follow the same order. They set IsAuthorizationInProgress to true, ask the component for an operation, cast the result, subscribe to Succeeded and Failed, and call Send. The flag goes back to false in the handlers of those two events. Nothing covers the steps between setting the flag and getting an answer, and each of them can throw.

If the component throws while it builds the request, or Send throws, the exception leaves the method with the flag still true. No operation is under way, so neither handler runs and nothing puts the flag back. The property then says that a request is waiting for its answer when none is. ReLogin does nothing while the flag is true, so one failed start can block every later login through it. The game and the start screen both call ReLogin, and the flag is read elsewhere too, so the stale value spreads.

The cast adds a second weakness. If the component returns null, the cast lets it through, and the next line fails with a NullReferenceException on the event subscription. If it returns some other type, the result is an InvalidCastException. Neither says which sign-in way was being tried, and both also leave the flag set.

The third weakness is in the refusal messages. A login refused by the server is logged as "Login failed. Reason: {0}, message: {1}.", whether it went through the device or through one of the four social networks. For a refusal with reason PlayerNotFound that matters: on a device login it means the device is not registered, while through a network it points to something else. The registration message leaves out the army name, which is the one thing the player chose.

The smallest repair would be to set the flag only after Send returns. I do not want that. Send might deliver its answer before it returns, and then the handler would clear the flag first and the late assignment would set it again for good. The flag has to be true before Send and has to be restored when the start fails. I therefore put that rule in one private method, StartAuthorization, which takes a description of the request and the code that starts it, so login and registration cannot drift apart.

I also considered raising LoginFailed or RegistrationFailed when a start fails. Those events carry an AuthorizationResponseErrorEventArgs with a reason and a message from the server, and here no server has answered. Inventing a reason would mislead subscribers such as the registration screen, which probably chooses its text from it. The exception already reaches the caller today, so I keep that: StartAuthorization logs a warning, restores the flag and rethrows with a bare throw, which leaves the exception object as it was.

Restoring the flag needs some care. RegisterWithDevice sets it without looking at its old value, so a registration may start while a login is still waiting. If that registration cannot be sent, the login is still pending, and forcing the flag to false would be wrong. StartAuthorization remembers the value from before the attempt and puts that back, which is false in the usual case and true in the overlapping one.

The other case is an answer that arrives inside Send. The handler clears the flag and passes the event on to subscribers, and one of them might start a new request and then throw. The exception would travel out through Send into my catch block, where the flag now belongs to the newer request. I give each attempt a number and touch the flag only if it is still true and no newer attempt has begun. If the answer came and a subscriber threw, the flag is already false, so nothing is changed and no misleading warning about sending is logged. The exception goes on as before.

For the wrong or missing operation, a small generic helper checks the component's result and throws an InvalidOperationException that names the request, what came back and what was expected. This does change the exception type in those two cases, from NullReferenceException or InvalidCastException. Both signal a wiring mistake that no caller is likely to catch by type, though a quick search for such catch blocks is worthwhile. Exceptions thrown by the component itself or by Send keep their type and text.

To name the sign-in way I need something that Login can know. SocialNetworkAuthorizationController calls Login with only its component and its data, and I do not want to change that signature. The method that creates those controllers receives both the network name and the component, so it can record the name by component. A null component is not recorded, because a dictionary rejects a null key and construction should not start failing over that. Login then describes the device component as "Login with the device", a known one by its network, and anything else as "Login through an unknown component". If two networks shared one component instance, the later name would win; they are requested under separate names, so that is probably not the case.

The description is captured in the lambda subscribed to Failed and is not stored in a field. With a shared field, a registration started during a login would overwrite the login's description, and the refusal that came later would carry the wrong name. With the capture, each operation keeps its own text. The Succeeded subscriptions stay as they are, since they report no failure.

Take a login through VK whose component throws a TimeoutException with the message "No route", with the flag false beforehand. Today the exception escapes, the flag stays true and this class logs nothing about it. With the new lines the log says "Login through VK could not be sent. TimeoutException: No route", the flag is false again and the same exception reaches the caller, so a retry is possible.

Take a registration as Wolves that the server refuses with reason X and message Y. Today the warning is "Registration failed. Reason: X, message: Y." Afterwards it is "Registration with the device as Wolves failed. Reason: X, message: Y." The flag is cleared and RegistrationFailed is raised in both cases with the same argument. Anything that searches logs for the old opening words needs adjusting, and I accept that because the part from Reason onwards keeps its form.

Tests should use a fake component that throws, one that returns null, and an operation whose Send throws. For each, the flag must be false afterwards and the exception must come through, with InvalidOperationException for the null result. A registration that fails to start during a pending login must leave the flag true. A subscriber that starts a new request inside a synchronous answer and then throws must leave the newer request marked as in progress. Finally, I would pin the failure texts for the device, for one network and for a registration. The documentation of IsAuthorizationInProgress should also say what the flag means for a request that was never sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dranera.PocketTroopers;
 using Dranera.Unity.Common.Core;
 
@@ -18,6 +19,17 @@
     private readonly Game game;
 
     private readonly IAuthorizationComponent deviceAuthorizationComponent;
+
+    /// <summary>
+    /// The names of the social networks by their components, for the messages about failed logins.
+    /// </summary>
+    private readonly Dictionary<IAuthorizationComponent, string> socialNetworkNames =
+        new Dictionary<IAuthorizationComponent, string>();
+
+    /// <summary>
+    /// The number of the authorization started last; tells a failed start from a newer request.
+    /// </summary>
+    private int lastAuthorizationNumber;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AuthorizationController"/> class.
@@ -78,6 +90,8 @@
 
     /// <summary>
     /// Gets a value indicating whether a login or registration request is waiting for its answer.
+    /// While it is true <see cref="ReLogin"/> does nothing. A request that could not be sent
+    /// gets no answer and does not keep it true.
     /// </summary>
     public bool IsAuthorizationInProgress { get; private set; }
 
@@ -144,11 +158,17 @@
         };
 
         Logger.Log(string.Format("Register with the device. Army name: {0}.", armyName), "AUTHORIZATION");
-        this.IsAuthorizationInProgress = true;
-        var operation = (RegistrationOperation)this.deviceAuthorizationComponent.Registration(registrationData);
-        operation.Succeeded += this.RegistrationOperation_Succeeded;
-        operation.Failed += this.RegistrationOperation_Failed;
-        operation.Send();
+        var request = string.Format("Registration with the device as {0}", armyName);
+        this.StartAuthorization(
+            request,
+            () =>
+            {
+                var operation = GetOperation<RegistrationOperation>(
+                    this.deviceAuthorizationComponent.Registration(registrationData), request);
+                operation.Succeeded += this.RegistrationOperation_Succeeded;
+                operation.Failed += e => this.RegistrationOperation_Failed(e, request);
+                operation.Send();
+            });
     }
 
     /// <summary>
@@ -165,11 +185,16 @@
         loginData.MissionStorageContainer = this.game.MissionStorageContainer;
         loginData.ClientVersion = ConfigurationManager<AppConfiguration>.Configuration.Version;
 
-        this.IsAuthorizationInProgress = true;
-        var operation = (LoginOperation)authorizationComponent.Login(loginData);
-        operation.Succeeded += this.LoginOperation_Succeeded;
-        operation.Failed += this.LoginOperation_Failed;
-        operation.Send();
+        var request = this.DescribeLogin(authorizationComponent);
+        this.StartAuthorization(
+            request,
+            () =>
+            {
+                var operation = GetOperation<LoginOperation>(authorizationComponent.Login(loginData), request);
+                operation.Succeeded += this.LoginOperation_Succeeded;
+                operation.Failed += e => this.LoginOperation_Failed(e, request);
+                operation.Send();
+            });
     }
 
     /// <summary>
@@ -192,7 +217,80 @@
         SocialNetworkManager socialNetworkManager,
         IAuthorizationComponent authorizationComponent)
     {
+        if (authorizationComponent != null)
+        {
+            this.socialNetworkNames[authorizationComponent] = networkName;
+        }
+
         return new SocialNetworkAuthorizationController(networkName, socialNetworkManager, authorizationComponent, this);
+    }
+
+    /// <summary>
+    /// Returns the operation a component built, or throws an error that names the request when
+    /// the component returned nothing or an operation of another kind.
+    /// </summary>
+    private static TOperation GetOperation<TOperation>(object builtOperation, string request)
+        where TOperation : class
+    {
+        var operation = builtOperation as TOperation;
+        if (operation == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: the component returned {1} instead of {2}.",
+                request,
+                builtOperation == null ? "nothing" : builtOperation.GetType().Name,
+                typeof(TOperation).Name));
+        }
+
+        return operation;
+    }
+
+    /// <summary>
+    /// Describes a login through the given component for the log and the error messages.
+    /// </summary>
+    private string DescribeLogin(IAuthorizationComponent authorizationComponent)
+    {
+        if (authorizationComponent == this.deviceAuthorizationComponent)
+        {
+            return "Login with the device";
+        }
+
+        string networkName;
+        if (authorizationComponent != null && this.socialNetworkNames.TryGetValue(authorizationComponent, out networkName))
+        {
+            return string.Format("Login through {0}", networkName);
+        }
+
+        return "Login through an unknown component";
+    }
+
+    /// <summary>
+    /// Marks an authorization as in progress and starts it. When the start fails, the mark is
+    /// taken back, because no answer will come to do it, and the exception goes on to the caller.
+    /// </summary>
+    private void StartAuthorization(string request, Action start)
+    {
+        var wasInProgress = this.IsAuthorizationInProgress;
+        var authorizationNumber = ++this.lastAuthorizationNumber;
+        this.IsAuthorizationInProgress = true;
+        try
+        {
+            start();
+        }
+        catch (Exception exception)
+        {
+            // The answer may have come during the start, and its subscribers may have begun a
+            // newer request before they threw; the mark is not ours to change then.
+            if (this.IsAuthorizationInProgress && authorizationNumber == this.lastAuthorizationNumber)
+            {
+                this.IsAuthorizationInProgress = wasInProgress;
+                Logger.LogWarning(
+                    string.Format("{0} could not be sent. {1}: {2}", request, exception.GetType().Name, exception.Message),
+                    "AUTHORIZATION");
+            }
+
+            throw;
+        }
     }
 
     private SocialNetworkAuthorizationController FindLoggedInSocialNetworkController()
@@ -227,10 +325,12 @@
         }
     }
 
-    private void LoginOperation_Failed(AuthorizationResponseErrorEventArgs e)
-    {
-        this.IsAuthorizationInProgress = false;
-        Logger.LogWarning(string.Format("Login failed. Reason: {0}, message: {1}.", e.FailureReason, e.ErrorMessage), "AUTHORIZATION");
+    private void LoginOperation_Failed(AuthorizationResponseErrorEventArgs e, string request)
+    {
+        this.IsAuthorizationInProgress = false;
+        Logger.LogWarning(
+            string.Format("{0} failed. Reason: {1}, message: {2}.", request, e.FailureReason, e.ErrorMessage),
+            "AUTHORIZATION");
         var handler = this.LoginFailed;
         if (handler != null)
         {
@@ -249,10 +349,12 @@
         }
     }
 
-    private void RegistrationOperation_Failed(AuthorizationResponseErrorEventArgs e)
-    {
-        this.IsAuthorizationInProgress = false;
-        Logger.LogWarning(string.Format("Registration failed. Reason: {0}, message: {1}.", e.FailureReason, e.ErrorMessage), "AUTHORIZATION");
+    private void RegistrationOperation_Failed(AuthorizationResponseErrorEventArgs e, string request)
+    {
+        this.IsAuthorizationInProgress = false;
+        Logger.LogWarning(
+            string.Format("{0} failed. Reason: {1}, message: {2}.", request, e.FailureReason, e.ErrorMessage),
+            "AUTHORIZATION");
         var handler = this.RegistrationFailed;
         if (handler != null)
         {
